The top bar only remembers the screen that set it up last. When a panel opens over another screen and puts its own title and button actions on the bar, the covered screen's title, actions and hidden parts are lost. On closing, someone has to set them all again by hand, and a missed call leaves a wrong bar.

Let a screen take the bar temporarily, then hand it back exactly as the covered screen had it, including a hidden bar. Nesting should work, and handing back with nothing covered should do nothing. Ordinary activation stays a fresh start that forgets covered screens.

The bar is one shared object, and every screen writes to it directly. Active stores the two callbacks in the onBack and onHome fields, sets the title text, turns the back button, the home button and the user info on, and shows the bar. Whatever the previous screen had there is overwritten, and nothing in the class keeps a copy.

That suits a scene that replaces another. It does not suit a panel laid over a screen that is still alive underneath. When the panel closes, the screen below needs its own title and actions back, and the only way to do that today is to call Active again with the same arguments, then repeat whichever of HideBackButton, DisableHome, DisableUserInfo or Hide it had called before.

Take a screen that calls Active("Challenge", leaveChallenge) and then DisableHome. A panel over it calls Active("Rewards", closeRewards). Now the title is "Rewards", onBack is closeRewards and the home button is on again. If the panel's close code calls Active("Challenge", leaveChallenge) and forgets the rest, the title and back action are right but the home button stays on, because Active always turns it on. The panel also has to know leaveChallenge, which belongs to a different screen.

The need is for the bar to remember what it was showing. Title, callbacks and the four shown/hidden flags belong together, since they describe the bar for one screen, so I put them in a small private class, BarState. The onBack and onHome fields move into it, and the bar holds one current barState.

Each BarState also has a covered reference to the state it lies over. That gives nesting without a separate collection: a panel over a panel over a screen is a chain of three. The new ActiveOver builds a state whose covered is the present one, and Restore applies that covered state, so repeated calls walk back one screen at a time.

I considered reading the current look from the components at the moment a panel takes over, through the buttons' own active flags. That would leave the Hide and Disable methods alone, but it makes the bar depend on every serialized reference being assigned, and the callbacks would still need saving separately. Recording the wish when it is expressed is plainer, and the five small methods that switch parts are the natural points to do it. Each one now writes its flag and then makes the same call on the component as before.

A second alternative is to have Active itself always save the previous state. I reject it because Active is also what a new scene calls on entry; ChallengeScene, for one, does so with just a title. Every scene change would then lengthen the chain and keep callbacks into screens that are gone. With separate entry points, plain Active creates a state with no covered one, so the old chain is dropped at once, and a panel that never handed the bar back cannot leak its predecessor into the next scene.

Existing callers should see no difference. Active keeps both signatures and still does nothing when instance is null. It applies a state whose flags all default to true, so the title is set, the three parts come on, the bar is shown and Refresh runs, in the same order as now. ShowBackButton and the hiding methods keep their null check and their effect on the component.

With the new calls, the example goes like this. The screen calls Active("Challenge", leaveChallenge) and DisableHome, so its state has isHomeShown false. The panel calls ActiveOver("Rewards", closeRewards), which shows "Rewards" with every part on. When closeRewards calls Restore, the title is "Challenge" again, the back action is leaveChallenge and the home button is off, without the panel knowing any of it.

A hidden bar has to survive the same trip. If the screen below has called Hide, its state has isShown false; ActiveOver shows the bar for the panel, and Restore applies the covered state and hides it again. The state a fresh bar starts with also has isShown false, so a panel that takes the bar before any screen has used it hands back a hidden bar. If some other code switches the bar through its inherited SetActive directly, the flag will not know about it, and that still has to be checked before relying on it there.

Some sequences need a defined outcome. Restore with nothing covered, or with no instance, returns without touching anything, so a panel can call it even if a plain Active has come in between; in that case the newer Active wins, which is right because that screen has claimed the bar afresh. Hide and Disable calls made while a panel is up belong to the panel's state and disappear with it. A panel that calls ActiveOver twice has to call Restore twice.

The click handlers now read barState.onBack and barState.onHome, with the same fallbacks to AppMaster.OnBack and to loading MainMenuScene. A back callback will commonly call Restore from inside itself, which replaces barState while the handler is running. That is safe, because the delegate has already been fetched and the handler uses nothing from the state afterwards.

I leave isBlockSceneChange out of the state on purpose. It governs whether home may act at all, not how one screen wants the bar to look. If Restore brought back an old value, a panel closing during a block could lift it early. So the block carries across ActiveOver and Restore untouched, and the check at the top of OnClickHome still comes first.

A test should pin down the round trip: Active, DisableHome, ActiveOver, Restore, then title, home visibility and back action all match the first screen. Beyond that, it should cover two nested panels unwinding in order, a hidden bar returning to hidden, Restore doing nothing after a plain Active, and a callback that calls Restore from within OnClickBack. A blocked home button should also stay blocked after Restore.

@@ -19,8 +19,24 @@
 	[SerializeField] private Text txtCash = null;
 	[SerializeField] private Text txtMileage = null;
 
-	private Action onBack = null;
-	private Action onHome = null;
+	/// <summary>
+	/// What the bar shows for one screen; every part is on unless taken away.
+	/// </summary>
+	private class BarState
+	{
+		public string title = string.Empty;
+		public Action onBack = null;
+		public Action onHome = null;
+		public bool isShown = true;
+		public bool isBackShown = true;
+		public bool isHomeShown = true;
+		public bool isUserInfoShown = true;
+
+		// The screen this one lies over, if any.
+		public BarState covered = null;
+	}
+
+	private BarState barState = new BarState { isShown = false };
 	private bool isBlockSceneChange = false;
 
 	public override void Init()
@@ -44,13 +60,52 @@
 		if (null == instance)
 			return;
 
-		instance.onBack = onBack;
-		instance.onHome = onHome;
-		UIUtil.SetText(instance.txtTitle, title);
-		UIUtil.SetActive(instance.btnBack, true);
-		UIUtil.SetActive(instance.btnHome, true);
-		UIUtil.SetActive(instance.goUserInfo, true);
-		instance.SetActive(true);
+		instance.ApplyState(new BarState { title = title, onBack = onBack, onHome = onHome });
+	}
+
+	public static void ActiveOver(int titleStringID, Action onBack = null, Action onHome = null)
+	{
+		ActiveOver(Manage.Utility.GetString(titleStringID), onBack, onHome);
+	}
+
+	/// <summary>
+	/// Shows the bar for a screen laid over the present one; Restore brings the covered one back.
+	/// A plain Active starts afresh and forgets the covered screens.
+	/// </summary>
+	public static void ActiveOver(string title, Action onBack = null, Action onHome = null)
+	{
+		if (null == instance)
+			return;
+
+		instance.ApplyState(new BarState
+		{
+			title = title,
+			onBack = onBack,
+			onHome = onHome,
+			covered = instance.barState
+		});
+	}
+
+	/// <summary>
+	/// Gives the bar back to the screen covered by the last ActiveOver, as that screen had it.
+	/// Does nothing when no screen is covered.
+	/// </summary>
+	public static void Restore()
+	{
+		if (null == instance || null == instance.barState.covered)
+			return;
+
+		instance.ApplyState(instance.barState.covered);
+	}
+
+	private void ApplyState(BarState state)
+	{
+		barState = state;
+		UIUtil.SetText(txtTitle, state.title);
+		UIUtil.SetActive(btnBack, state.isBackShown);
+		UIUtil.SetActive(btnHome, state.isHomeShown);
+		UIUtil.SetActive(goUserInfo, state.isUserInfoShown);
+		SetActive(state.isShown);
 
 		Refresh();
 	}
@@ -58,31 +113,46 @@
 	public static void Hide()
 	{
 		if (null != instance)
+		{
+			instance.barState.isShown = false;
 			instance.SetActive(false);
+		}
 	}
 
 	public static void HideBackButton()
 	{
 		if (null != instance)
+		{
+			instance.barState.isBackShown = false;
 			UIUtil.SetActive(instance.btnBack, false);
+		}
 	}
 
 	public static void ShowBackButton()
 	{
 		if (null != instance)
+		{
+			instance.barState.isBackShown = true;
 			UIUtil.SetActive(instance.btnBack, true);
+		}
 	}
 
 	public static void DisableHome()
 	{
 		if (null != instance)
+		{
+			instance.barState.isHomeShown = false;
 			UIUtil.SetActive(instance.btnHome, false);
+		}
 	}
 
 	public static void DisableUserInfo()
 	{
 		if (null != instance)
+		{
+			instance.barState.isUserInfoShown = false;
 			UIUtil.SetActive(instance.goUserInfo, false);
+		}
 	}
 
 	/// <summary>
@@ -118,8 +188,8 @@
 	{
 		AppSound.PlayUISound(UIEffectSound.Cancel);
 
-		if (null != onBack)
-			onBack();
+		if (null != barState.onBack)
+			barState.onBack();
 		else
 			AppMaster.OnBack();
 	}
@@ -140,8 +210,8 @@
 
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
-		if (null != onHome)
-			onHome();
+		if (null != barState.onHome)
+			barState.onHome();
 		else
 			AppScene.Load(SceneType.MainMenuScene);
 	}
